When a station's configured settings disagree with the installed hardware, all we get is a station-wide warning. Nothing says which of the 16 modules is wrong, or whether it is the slot, hardware ID, serial number, device type or firmware version. The only remedy is to copy the whole installed station into the settings, which also accepts any other, unintended difference. I want to see what differs for each module, and to accept one replaced module while the others keep their settings. The existing station status and the full copy must behave as they do now.

The comparison I need already exists inside SettingState. For each of the 16 modules it takes the configured entry p and the installed entry s, tests slot ID, hardware ID, serial number, device type and firmware text in one chained condition, and returns EStationSetting.Warning as soon as any of them differs. The knowledge of which module and which field failed is there for an instant and then thrown away, because the getter can only hand back a station-level value.

The remedy side has the same granularity. SyncSettingWithInstall takes the installed station ID and module count, then runs its loop from index 0 to 15 over every module. Someone who has swapped a single module on purpose has no narrower way to say so through this class. Any second difference elsewhere in the station is accepted in the same stroke, and the warning that would have pointed at it is lost.

A concrete case makes this plain. Say module 3 is configured with serial number 1001 but 2002 is installed, and module 7 is configured with firmware "1.00" but reports "1.02". Today SettingState reaches i equal to 3, sees the serial numbers differ, and returns Warning without ever looking at module 7. The operator learns that something is wrong, then has to compare both data sets by hand to find either module.

What I want is for that comparison to give a per-module answer. GetModuleMismatch takes a module number and returns a set of flags, EModuleMismatch, with one bit for each of the five compared fields and None when they all agree. Flags fit better than a single reason because one swap usually changes several things together: a different module in the same slot can bring a new hardware ID, serial number and device type at once, and reporting only the first would hide the rest.

SettingState then asks that method instead of keeping its own copy of the condition. Two separate lists of compared fields would sooner or later drift apart, and the station could show Warning while every module claims to match. With one list, a Warning produced by the module loop always has at least one module whose result is not None. The five comparisons use the same operators on the same fields, so the loop's outcome is unchanged. The only difference is that all five are evaluated for a module rather than stopping at the first, which costs nothing worth caring about.

In the example, GetModuleMismatch(3) gives SerialNo and GetModuleMismatch(7) gives FirmwareVer, while a module whose five fields agree gives None. SettingState still returns Warning at module 3. A screen can now walk 1 to 16 and mark precisely the two modules concerned.

Accepting a single module needs the same copying rules as the full sync, and those rules are not trivial. At the end of the loop body, nRValue_Read is zeroed when nRValue_ReadSize is 0, and nRValue_Write is zeroed when nRValue_WriteSize is 0. Writing a second copy routine would invite the two to disagree on that. So I let the existing loop body live in CopyModulesFromInstall, which takes a first and last module number. The full sync passes 1 and 16, which is index 0 to 15 exactly as before, and the single accept passes the same number twice.

A helper that copies exactly one module, called from a loop, would be an equally sound shape. I prefer the range because the field assignments stay where they are and the full sync keeps its single loop. It also makes it easy to check that nothing about the existing sync moves: the station ID and module count are still assigned first, then all 16 modules are copied in ascending order.

Accepting one module is not always meaningful. If the station IDs differ, or the configured ID is 0, taking over one module would leave a setting that mixes two stations or belongs to none. SyncModuleWithInstall returns false there and changes nothing, so the caller has to use the full sync, which brings the ID along. Silently copying the ID too would be worse, because it would alter the station's configuration behind a request about one module.

The slot ID needs similar care. When it differs, a module has most likely been added, removed or moved, and nModuleCount would probably have to follow. I could try to recount modules, but that means guessing how the interface defines the count. Refusing is the honest answer: a change of layout goes through the full sync, which takes the count from the install side, and the single accept is kept for a replacement in the same slot. The caller can tell this case apart by the SlotID flag.

For module 3 in the example, SyncModuleWithInstall(3) runs the copy with i equal to 2 only. I expect the serial number to be among the fields the loop body carries, since a full sync could not clear such a Warning otherwise. Module 3 then reports None, module 7 still reports FirmwareVer, and SettingState remains at Warning because of module 7. That remaining warning is the point: the firmware difference nobody has approved stays visible. If the installed replacement has a write size of 0, a configured nRValue_Write of 200 for module 3 becomes 0, just as a full sync would make it.

Module numbers are 1-based and must lie in 1 to 16, the convention already documented for the R value setter that follows. I keep it and state it in the comments. GetModuleMismatch does not look at the station IDs at all, since it answers a question about module data. A station ID difference is probably settled before SettingState's loop starts, so such a Warning can coexist with sixteen modules reporting None; the comment says that too. The single accept changes only the settings held by this object, and sending them to the interface probably remains a separate step for the caller.

Callers are unaffected. SRI builds these objects with a port and a station number into a private array, and neither the constructor nor any existing public signature changes. Because that array is private, SRI will probably need a small pass-through before a screen can use the new answers, but that is separate work. The new enum sits beside the class as an internal type, and the Flags attribute is the reason for importing System.

Tests should pin down one difference at a time for each of the five fields, plus a module where several differ, checking that the flags combine. They should check that SettingState agrees with the per-module results when station IDs match. For the single accept, the important checks are that a neighbouring mismatch survives, that differing station IDs, an ID of 0 and a differing slot ID all return false with the settings untouched, and that the R values follow the zero-size rule. A full sync with differences in modules 1 and 16 guards the ends of the range.

@@ -4,14 +4,31 @@
  * side, reads both through the API and clamps out-of-range values. Callers then edit the settings
  * (reset, copy from install, set R values), push them with WriteToMemory, and poll module and
  * debug state. ID, bEnabled and SettingState are all derived from the two station IDs and the
- * per-module fields.
+ * per-module fields. GetModuleMismatch tells which compared fields of one module differ, and
+ * SyncModuleWithInstall accepts a single replaced module without touching the others.
  */
+using System;
 using Calleno.OpenCNC;
 using Calleno.MMICommon.Tools;
 using Calleno.OpenCNC.CallenoRemoteInterfaceStruct;
 using Calleno.OpenCNC.CallenoRemoteInterfaceEnum;
 
 namespace Calleno.MMICommon.CallenoRemoteInterface {
+    /// <summary>
+    /// The module fields whose setting differs from the installed module. Several can be set at
+    /// once, for example when a module was replaced by one of another type.
+    /// </summary>
+    [Flags]
+    internal enum EModuleMismatch
+    {
+        None = 0,
+        SlotID = 1,
+        HardwareID = 2,
+        SerialNo = 4,
+        DeviceType = 8,
+        FirmwareVer = 16
+    }
+
 	internal class StationInfo
     {
         private int m_nComNo;
@@ -70,13 +87,7 @@
                 // matching give Normal.
                 for (int i = 1; i <= 16; i++)
                 {
-                    var p = m_ParamSetting.moduleInfoArray[i - 1];
-                    var s = m_InstallStatus.moduleInfoArray[i-1];
-                    if (p.nSlotID != s.nSlotID || 
-                        p.nHardwareID != s.nHardwareID ||
-                        p.nSerialNo != s.nSerialNo ||
-                        p.szDeviceType != s.szDeviceType ||
-                        p.szFirmwareVer != s.szFirmwareVer)
+                    if (GetModuleMismatch(i) != EModuleMismatch.None)
                     {
                         return EStationSetting.Warning;
                     }
@@ -196,7 +207,15 @@
             m_ParamSetting.nID = m_InstallStatus.nID;
             m_ParamSetting.nModuleCount = m_InstallStatus.nModuleCount;
 
-            for (int i = 0; i < 16; ++i)
+            CopyModulesFromInstall(1, 16);
+        }
+
+        /// <summary>
+        /// Copies the installed modules nFirstNo..nLastNo (1-based, both included) to the settings.
+        /// </summary>
+        private void CopyModulesFromInstall(int nFirstNo, int nLastNo)
+        {
+            for (int i = nFirstNo - 1; i < nLastNo; ++i)
             {
                 m_ParamSetting.moduleInfoArray[i].nSlotID = m_InstallStatus.moduleInfoArray[i].nSlotID;
                 m_ParamSetting.moduleInfoArray[i].nModuleID = m_InstallStatus.moduleInfoArray[i].nModuleID; 
@@ -217,6 +236,28 @@
                     m_ParamSetting.moduleInfoArray[i].nRValue_Write = 0;
             }
         }
+
+        /// <summary>
+        /// Accepts the installed module as the setting of one module and leaves the other modules
+        /// alone. nModuleNo is 1-based and must be 1..16. Returns false and changes nothing when
+        /// the module cannot be accepted on its own; SyncSettingWithInstall is needed then.
+        /// </summary>
+        public bool SyncModuleWithInstall(int nModuleNo)
+        {
+            // One module of a station that is not configured, or is configured under another ID,
+            // would leave a setting that matches neither station.
+            if (m_ParamSetting.nID <= 0 || m_ParamSetting.nID != m_InstallStatus.nID)
+                return false;
+
+            // A differing slot ID means the station layout changed, so the module count may have
+            // to change as well. Only a replacement in the same slot is accepted here.
+            if ((GetModuleMismatch(nModuleNo) & EModuleMismatch.SlotID) != EModuleMismatch.None)
+                return false;
+
+            CopyModulesFromInstall(nModuleNo, nModuleNo);
+
+            return true;
+        }
         
 
         public bool WriteToMemory()
@@ -238,6 +279,31 @@
         public TStationDbState GetDebugStateData()
         {
             return m_DebugState;
+        }
+
+        /// <summary>
+        /// Compares the setting of one module with the installed module and returns every field
+        /// that differs. nModuleNo is 1-based and must be 1..16. The station IDs are not looked
+        /// at, so all modules can match while SettingState still reports a station ID mismatch.
+        /// </summary>
+        public EModuleMismatch GetModuleMismatch(int nModuleNo)
+        {
+            var p = m_ParamSetting.moduleInfoArray[nModuleNo - 1];
+            var s = m_InstallStatus.moduleInfoArray[nModuleNo - 1];
+            EModuleMismatch mismatch = EModuleMismatch.None;
+
+            if (p.nSlotID != s.nSlotID)
+                mismatch |= EModuleMismatch.SlotID;
+            if (p.nHardwareID != s.nHardwareID)
+                mismatch |= EModuleMismatch.HardwareID;
+            if (p.nSerialNo != s.nSerialNo)
+                mismatch |= EModuleMismatch.SerialNo;
+            if (p.szDeviceType != s.szDeviceType)
+                mismatch |= EModuleMismatch.DeviceType;
+            if (p.szFirmwareVer != s.szFirmwareVer)
+                mismatch |= EModuleMismatch.FirmwareVer;
+
+            return mismatch;
         }
 
         /// <summary>
